When two rules produce the same message text, the set shows one message but only knows about the first rule. Once that first rule stops applying, RemoveInapplicableRuleMessages drops the message, even though the second rule still holds and the user still needs to see it.

A merged message should stay for as long as anything that contributed to it still stands, and go only when every contributor would have been removed on its own. Text added without a rule counts as still standing. Messages backed by a single rule should behave as they do today.

The set merges by type and text. When add finds an earlier message with the same type and text, it calls AddRange with the new items and does nothing else. The ruleState and ruleId arguments of the later call are simply dropped, so the message carries only the id and state of whichever rule arrived first. The file's own header says as much.

That loss matters in RemoveInapplicableRuleMessages. The loop looks up message.RuleId among the given rules and removes the message if that rule's State is now false and the recorded state was null or true. It judges a message that may stand for several rules by one of them, and which one depends only on the order of arrival.

Take two rules, A and B, both with the text "Not available", both recorded as errors with state true, A first. The set holds one message with RuleId A. Now A turns false while B stays true. Under the present lines the lookup finds A, sees State false and a recorded true, and removes the message, so B's error vanishes although it still applies. Had B arrived first, the same situation would have kept the message. With every contributor remembered, A passes the inapplicability test, B does not, and the message stays. When B later turns false as well, both pass and it goes.

This is reachable through ordinary use. UserRuleOption passes whole rule sets to AddRuleOnly, and UserRuleCategory does much the same through Add, so several rules can land in one set under the same type. Identical wording between them is probably not rare, since rule messages tend to follow a few templates.

The principle I want is that a merged message is removed exactly when each contribution would have been removed had it stood alone. So I pull the existing condition out into one helper that takes a rule id and a recorded state, and apply it first to the message's own pair and then to every remembered pair. The condition itself is unchanged: an empty id is never inapplicable, a rule absent from the list is never inapplicable, and a recorded false keeps the message.

Two other routes suggest themselves. Not merging messages from different rules would fix the removal but show the user the same sentence twice, which is what merging exists to prevent. Replacing the message's RuleId with that of a surviving rule would change what readers of that property get, and would still leave only one id to judge by. Keeping the extra contributors beside the message leaves its visible properties alone.

For storage I use a ConditionalWeakTable held by the set. Messages leave the list by several paths, and the Messages property hands out the list itself, so a plain dictionary would need cleaning up in every one of them and could still go stale. The weak table compares keys by reference, whatever equality UIMessage may define, and lets an entry go once the message is unreachable. If a caller holds on to a removed message and appends it again, its extra contributors are still known, which fits, because the items merged into it are still there too.

Repeats need care. The same rule is often added once per target, and each of those merges must not grow the list. I compare the incoming id with the message's own and with those already remembered, using the same AreEqual the lookup relies on, and skip it if it is known. The first recorded state of a rule therefore wins, as it does today, so a message that only ever came from rule A behaves as before. Null ids are treated as empty on both sides, which makes all text without a rule count as one contributor.

Text without a rule is the one case where the outcome may surprise. If rule A records a message and a plain call then adds the same text, today the message goes when A turns false; afterwards it stays, because a plain message alone is never removed by this method. Likewise, if B is missing from the rules passed in, a message shared by A and B now stays. That follows the existing treatment of unlisted rules, but it is worth checking that the caller passes the full rule list rather than a partial one. I leave the items alone: those contributed by an expired rule remain on a surviving message, since they carry no link back to their rule.

Tests should pin the A and B case in both orders of arrival, then removal once both are false. They should also cover a contributor recorded as false, one absent from the list, plain text merged into a rule's message, and the same rule added for two targets, which must still disappear as soon as that rule turns false.

@@ -2,12 +2,13 @@
  * Holds the UI messages gathered for display. Every Add overload except the one taking a UIMessage
  * goes through add, which merges by type and text. A later message with the same type and text
  * only adds its items to the earlier one, so the earlier one's autoFix, rule state and rule id are
- * kept. The removal methods prune messages by display state, by rule state, or by whether their
- * suggestions are still compatible.
+ * kept; the rules behind later ones are remembered beside it. The removal methods prune messages
+ * by display state, by rule state, or by whether their suggestions are still compatible.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Renlerio.Core.Utility;
 using Renlerio.MPC.Common.Rules;
 
@@ -16,6 +17,13 @@
     public class UIMessageSet
     {
         private readonly List<UIMessage> _messages = new List<UIMessage>();
+
+        // Rule id and recorded state of each further source merged into a message, beyond the one
+        // the message itself holds. Keys are compared by reference and an entry goes away with its
+        // message, so the removal methods have nothing to clean up here.
+        private readonly ConditionalWeakTable<UIMessage, List<KeyValuePair<string, bool?>>> _mergedSources =
+            new ConditionalWeakTable<UIMessage, List<KeyValuePair<string, bool?>>>();
+
         public IList<UIMessage> Messages => _messages;
 
         public void Clear()
@@ -34,7 +42,8 @@
         /// <summary>
         /// Removes a message only when its rule is among those given, that rule's State is now
         /// false, and the message was recorded with no rule state or a true one. Messages whose
-        /// rule is not in the list are kept.
+        /// rule is not in the list are kept. A merged message goes only when all this holds for
+        /// every source merged into it; text merged in without a rule keeps the message.
         /// </summary>
         internal void RemoveInapplicableRuleMessages(IEnumerable<UserRule> rules)
         {
@@ -45,17 +54,26 @@
             for (int i = 0; i < _messages.Count;)
             {
                 UIMessage message = _messages[i];
-                if (!String.IsNullOrEmpty(message.RuleId))
+                List<KeyValuePair<string, bool?>> merged;
+                if (isInapplicable(applicable, message.RuleId, message.RuleState)
+                    && (!_mergedSources.TryGetValue(message, out merged)
+                        || merged.All(s => isInapplicable(applicable, s.Key, s.Value))))
                 {
-                    UserRule rule = applicable.FirstOrDefault(r => r.Id.AreEqual(message.RuleId));
-                    if (rule != null && !rule.State && (!message.RuleState.HasValue || message.RuleState.Value))
-                    {
-                        _messages.RemoveAt(i);
-                        continue;
-                    }
+                    _messages.RemoveAt(i);
+                    continue;
                 }
                 ++i;
             }
+        }
+
+        private static bool isInapplicable(List<UserRule> rules, string ruleId, bool? recordedState)
+        {
+            // A source without a rule never stops applying.
+            if (String.IsNullOrEmpty(ruleId))
+                return false;
+
+            UserRule rule = rules.FirstOrDefault(r => r.Id.AreEqual(ruleId));
+            return rule != null && !rule.State && (!recordedState.HasValue || recordedState.Value);
         }
 
         /// <summary>
@@ -190,18 +208,34 @@
             if (null == text)
                 return;
 
-            // The text comparison is exact and case-sensitive; on a match, only the items are
-            // added.
+            // The text comparison is exact and case-sensitive; on a match, the items are added and
+            // the rule is remembered, but the message's own properties stay as they are.
             UIMessage match = _messages.FirstOrDefault(m => m.Type == type && m.Text == text);
             if (null != match)
             {
                 match.AddRange(items);
+                recordMergedSource(match, ruleState, ruleId);
             }
             else
             {
                 _messages.Add(new UIMessage(type, text, items, autoFix, ruleState, ruleId));
             }
         }
+
+        /// <summary>
+        /// Remembers each rule once per message, with the state it was first recorded with. All
+        /// text without a rule counts as a single source with an empty id.
+        /// </summary>
+        private void recordMergedSource(UIMessage message, bool? ruleState, string ruleId)
+        {
+            string sourceId = ruleId ?? string.Empty;
+            if ((message.RuleId ?? string.Empty).AreEqual(sourceId))
+                return;
+
+            List<KeyValuePair<string, bool?>> sources = _mergedSources.GetOrCreateValue(message);
+            if (!sources.Any(s => s.Key.AreEqual(sourceId)))
+                sources.Add(new KeyValuePair<string, bool?>(sourceId, ruleState));
+        }
     }
 
 }
